Listeners that wait for WheelSwitchAnimationEnded stay stuck if the wheel switch animation is cut short after its start was reported, because nothing ties the end to the start. Reporters need a way to announce the switch so that one end follows the start, whether the animation finishes or is torn down early, and never two. Existing reporters and bus implementations must keep working unchanged.

The interface exposes WheelSwitchAnimationStarted and WheelSwitchAnimationEnded as two independent events, and the comment above them admits the weakness: a listener waiting on Ended relies on the reporter calling both. The contract is a pair, but the API offers only two loose calls. If the reporter announces the start and its animation is then stopped, the end goes out only if somebody remembers to send it on that path as well. A listener that blocks something between the two events would then stay blocked.

Take a reporter that calls ReportWheelSwitchAnimationStarted and whose object is torn down midway. With only the two calls, that is one start and no end. If the author guards against this by reporting the end both on completion and on teardown, an ordinary run gives one start and two ends, so a listener would react twice. Each reporter would need its own flag to get this right.

I want the start to hand back something that owes exactly one end. BeginWheelSwitchAnimation reports the start and returns an IDisposable; the first Dispose reports the end, and later ones do nothing. Disposing on teardown in the interrupted case gives one start and one end, and disposing on completion and again on teardown also gives one and one. A callback wrapping the animation would suit synchronous work, but an animation probably runs over many frames, so a handle that can be kept and released later fits better.

I make this an extension method and not a new interface member. PirateKingsAnimationsEventBus implements the interface, and a further member would force a change there; building on the two existing Report methods leaves every implementation compiling and both events firing through the same route. The direct calls also remain, so current reporters behave as they do now. That also means they gain nothing until they adopt the handle, and which of them can be interrupted still has to be checked. The comment on the events should point reporters to the safer route, since that is where the pairing rule is stated.

Two details matter. The handle clears its reference before reporting the end, so a listener that causes a second Dispose while Ended is being raised does not trigger a second report. And if a listener throws while the start is being reported, the exception reaches the caller before any handle exists, so no end follows; that is the same as with a bare start call, and I leave it alone. The handle also cannot help a reporter that never disposes it. A test with a fake bus should pin down that the start is reported at once with no end yet, that one Dispose gives one end, that a second adds none, and that two separate handles each report their own end.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Started and Ended come as a pair around the wheel switch animation, so a listener
-        /// waiting on Ended relies on the reporter calling both.
+        /// waiting on Ended relies on the reporter calling both. A reporter whose animation can
+        /// be cut short should use BeginWheelSwitchAnimation and dispose the handle on every way
+        /// out, which reports Ended exactly once.
         /// </summary>
         event Action WheelSwitchAnimationStarted;
         event Action WheelSwitchAnimationEnded;
@@ -79,4 +81,39 @@
         void ReportSpecialOfferAnimationSequenceEnd();
         void ReportSpecialOfferChestAnimationEnd();
     }
+
+    public static class WheelSwitchAnimationReporting
+    {
+        /// <summary>
+        /// Reports the start of the wheel switch animation now, and its end when the returned
+        /// handle is first disposed. Disposing the handle again does nothing.
+        /// </summary>
+        public static IDisposable BeginWheelSwitchAnimation(this IPirateKingsAnimationsEventBus eventBus)
+        {
+            eventBus.ReportWheelSwitchAnimationStarted();
+            return new WheelSwitchAnimationHandle(eventBus);
+        }
+
+        private sealed class WheelSwitchAnimationHandle : IDisposable
+        {
+            private IPirateKingsAnimationsEventBus _eventBus;
+
+            public WheelSwitchAnimationHandle(IPirateKingsAnimationsEventBus eventBus)
+            {
+                _eventBus = eventBus;
+            }
+
+            public void Dispose()
+            {
+                if (_eventBus == null)
+                {
+                    return;
+                }
+
+                var eventBus = _eventBus;
+                _eventBus = null;
+                eventBus.ReportWheelSwitchAnimationEnded();
+            }
+        }
+    }
 }
